The settings-provider tests each register a single provider, unregister it, and check that its name no longer resolves. Nothing shows that unregistering one provider leaves other registrations alone. That covers a second SNMP or WSD provider under another name, and a provider of the other kind that happens to share the name. Unregistering takes the provider object while lookups take a name, so a mix-up between the two would go unnoticed today. The session tests should pin down that an unregistration removes exactly one registration and nothing else.

The two settings tests share a shape. `ControllerReadsSnmpSettingsUntilUnregistered` registers one `SnmpProvider` under "snmp" and fetches it back through `served.Controller.GetSnmpSettings("snmp")`. It checks the getters over the connection, calls `served.Peripherals.UnregisterSnmpSettings(provider)`, and asserts that the name now gives null. The WSD test does the same with one `WsdProvider` under "wsd". Both tests have only one registration alive at a time, so "unregister" and "clear everything" look the same to them.

The comment in the SNMP test points at the weak spot. Unregistering takes the provider object, but lookups take the name. So the server side has to map an object back to the name it was registered under, probably through some registry. If that mapping went wrong, the current tests would still pass. It might drop every entry, drop the first entry, or drop the entry for the name and its counterpart in the other kind's registry. With one registration there is nothing else left to observe.

I want the tests to pin down two things. An unregistration removes only the registration for the object passed in, so a second provider of the same kind under a different name stays reachable. And the SNMP and WSD registrations stay apart, so one name used for both kinds still resolves for the kind that was not unregistered.

For the first, I extend the two existing tests rather than writing new ones. They already set up a provider and tear it down, so adding a second provider beside the first is the smallest step that covers the case. Right after "snmp" is registered, a `backup` `SnmpProvider` goes in under "snmp-backup". After the existing null assertion for "snmp", the test fetches "snmp-backup" and requires it to be non-null. It then reads values back through it. The communities must equal `backup.Communities`, and the engine id must equal the literal the test already expects from a `SnmpProvider`. Reading values through the proxy matters. A non-null result alone could be a dead proxy, while a getter answering over the connection shows the registration is really live. The WSD test gets the same treatment with "wsd-backup", and the remaining registration is read back for its metadata version 7 and instance id 31. Those are the same values the test already asserts for a `WsdProvider`.

A worked example shows the difference. Today, after `UnregisterSnmpSettings(provider)`, the only assertion is that `GetSnmpSettings("snmp")` gives null. A server that cleared its whole SNMP table would satisfy that. With the backup in place, `GetSnmpSettings("snmp-backup")` must still give a proxy whose `GetV3EngineId()` answers "80001f8880e9630000d61ff449". That same clearing server gives null there and fails the test. In the same way, a server that looked up the object with the wrong key and removed "snmp-backup" instead of "snmp" fails the null check on "snmp".

For the second property, I add one new test, `SnmpAndWsdProvidersUnderOneNameStaySeparate`. It registers an `SnmpProvider` and a `WsdProvider` both under "shared", then unregisters only the SNMP one. It asserts that the SNMP lookup for "shared" gives null and that the WSD lookup for "shared" still gives a working proxy. It checks that with `GetMetaDataVersion()` and `GetWsdInstanceId()`. Finally it unregisters the WSD provider and checks that its lookup gives null as well, so the test also shows the second kind can be removed on its own. A separate test fits better here than folding this into either existing test. It crosses both kinds, and a failure should name the collision directly rather than hide in a test named after one protocol.

I thought about also covering the same provider object registered under two names. I leave it out. The tests don't settle which registration an object-keyed unregister should remove in that case, and asserting one answer would invent behaviour rather than pin down existing intent. Different objects under different names, and different kinds under one name, are the cases where the expected result is clear.

Some edge details matter. The backup providers must be distinct instances (`new SnmpProvider()` and `new WsdProvider()`), not the same object reused, or the object-based unregister could fairly remove both. I compare the backup's communities against `backup.Communities` rather than `provider.Communities`, so the assertion ties the proxy to its own provider even though both probably return equal data. Each test still builds its own `Served`, so the extra registrations don't leak between tests. And I don't unregister the backups at the end. The `using` block tears down the served session, as it already does for the rest of these tests.

The file header lists what the tests cover, and it currently says settings providers are read back until they are unregistered. I extend that sentence to say that unregistering one provider leaves the others in place, whether they sit under other names or belong to the other kind. I also extend the SNMP test's comment so it mentions that the backup name still resolves. The WSD test's comment says it works the same way as the SNMP test, and that stays true. No existing assertion is loosened or removed. Every current check still runs in the same order, and the new checks follow them.

@@ -3,8 +3,9 @@
  * observers on two connections, the sleep button reaching the softswitch observer, lights set on
  * the controller and echoed back, and the power and device switches. They also cover console
  * attributes that keep unset fields null, error lists pushed from the controller, and settings
- * providers the controller reads back over the connection until they are unregistered. Each test
- * builds its own Served, so no state carries over from one test to the next.
+ * providers the controller reads back over the connection until they are unregistered, where
+ * unregistering one provider leaves the others, under other names or of the other kind, in place.
+ * Each test builds its own Served, so no state carries over from one test to the next.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -165,6 +166,9 @@
                 // The controller is given a proxy, not the provider itself, so each getter call
                 // goes back over the connection to the provider.
                 served.Peripherals.RegisterSnmpSettings("snmp", provider);
+                // A second provider under another name must outlive the first one's unregistration.
+                var backup = new SnmpProvider();
+                served.Peripherals.RegisterSnmpSettings("snmp-backup", backup);
                 ISnmpSettings held = served.Controller.GetSnmpSettings("snmp");
 
                 Assert.NotSame(provider, held);
@@ -176,9 +180,14 @@
                 Assert.Equal(provider.Authorisations, held.GetAuthorisations());
 
                 // Unregistering takes the provider object, while the lookup takes the name;
-                // afterwards the name resolves to null.
+                // afterwards the name resolves to null, while the backup name still resolves to a
+                // proxy that answers over the connection.
                 served.Peripherals.UnregisterSnmpSettings(provider);
                 Assert.Null(served.Controller.GetSnmpSettings("snmp"));
+                ISnmpSettings remaining = served.Controller.GetSnmpSettings("snmp-backup");
+                Assert.NotNull(remaining);
+                Assert.Equal(backup.Communities, remaining.GetV1V2cCommunities());
+                Assert.Equal("80001f8880e9630000d61ff449", remaining.GetV3EngineId());
             }
         }
 
@@ -191,6 +200,8 @@
                 // Works the same way as the SNMP test: the controller looks the provider up by
                 // name and loses it once it is unregistered.
                 served.Peripherals.RegisterWsdSettings("wsd", provider);
+                var backup = new WsdProvider();
+                served.Peripherals.RegisterWsdSettings("wsd-backup", backup);
                 IWsdPrintSettings held = served.Controller.GetWsdSettings("wsd");
 
                 Assert.Equal(
@@ -199,6 +210,33 @@
 
                 served.Peripherals.UnregisterWsdSettings(provider);
                 Assert.Null(served.Controller.GetWsdSettings("wsd"));
+                IWsdPrintSettings remaining = served.Controller.GetWsdSettings("wsd-backup");
+                Assert.NotNull(remaining);
+                Assert.Equal((7, 31), (remaining.GetMetaDataVersion(), remaining.GetWsdInstanceId()));
+            }
+        }
+
+        [Fact]
+        public void SnmpAndWsdProvidersUnderOneNameStaySeparate()
+        {
+            using (var served = new Served())
+            {
+                var snmp = new SnmpProvider();
+                var wsd = new WsdProvider();
+                // The two kinds of settings must not share one registry: a shared name does not
+                // make one replace the other, and unregistering one kind leaves the other in place.
+                served.Peripherals.RegisterSnmpSettings("shared", snmp);
+                served.Peripherals.RegisterWsdSettings("shared", wsd);
+
+                served.Peripherals.UnregisterSnmpSettings(snmp);
+
+                Assert.Null(served.Controller.GetSnmpSettings("shared"));
+                IWsdPrintSettings held = served.Controller.GetWsdSettings("shared");
+                Assert.NotNull(held);
+                Assert.Equal((7, 31), (held.GetMetaDataVersion(), held.GetWsdInstanceId()));
+
+                served.Peripherals.UnregisterWsdSettings(wsd);
+                Assert.Null(served.Controller.GetWsdSettings("shared"));
             }
         }
     }
